Let a pointerPreset build on another pointerPreset. Today only pointer nodes can name a preset and override single values. A preset that differs from another in just its delay has to repeat the offsets and rotation, and the copies drift apart when one is tuned. A pointerPreset should accept the same preset attribute that pointer nodes use, take every value it does not set itself from the named preset, and work over several levels and in any document order. An unknown base or a loop should log a warning and still load. Existing definitions must give the same pointers as before.

Load reads each pointerPreset node on its own. It takes the id, parses offsetX, offsetY, rotation and delay with a default of "0" for whatever is absent, and adds the result to _pointerPresets. A preset attribute on such a node is never read, so an author who writes one gets no inheritance and no warning either. The missing fields simply become zero.

LoadPointer already has the behaviour I want, one level down. It starts from zeros, takes the values of the named preset if there is one, and then lets each attribute that is present on the pointer node win. So the format already has an idea of overriding one field at a time; it just stops at the pointer node. Extending the same rule to presets needs no new concept for the people who write the definitions, and reusing the attribute name preset keeps the two node kinds alike.

A concrete case shows the gap. Take a preset arrow with offsetX 10 and rotation 90, and a preset arrowLate with preset="arrow" and delay 0.5. Under the present lines arrowLate is stored as offsetX 0, offsetY 0, rotation 0 and delay 0.5. A pointer that names arrowLate and sets rotation="45" therefore ends up with 0, 0, 45 and 0.5, and the offset from arrow is lost.

With the new lines arrowLate is stored as offsetX 10, offsetY 0, rotation 90 and delay 0.5, and the same pointer gives 10, 0, 45 and 0.5. The pointer's own attribute still wins last, the nearer preset wins over the one it builds on, and zero remains the value of any field that nobody in the chain sets.

The first decision is when to resolve. I could keep the base name in PointerPreset and follow it every time LoadPointer runs. I prefer to do it in Load, because a bad base is then reported when the definitions are loaded rather than when some tutorial happens to use the pointer. It also leaves LoadPointer with one lookup, and the cache holds finished values, which is what that method expects from it now.

The second decision is document order. Resolving each preset as the loop meets it would be the shortest way, but then a base would have to stand above every preset that uses it, and moving a node would silently change values. So Load first gathers all the pointerPreset nodes by id and only then resolves them. A preset can build on one further down, and the result does not depend on where either of them stands.

For the walk itself I use a plain loop in ResolvePreset rather than recursion. It collects ids from the preset outward until a node names no base, then reverses the list and applies the nodes from the far end back. The list of visited ids doubles as the loop check, so no extra bookkeeping is needed. Walking the chain again for every preset repeats a little work, but chains should be short and this probably runs once at startup.

A loop must not hang the game or bring the load down. When the next base is already in the chain, the method logs a warning and stops there. Suppose a has preset="b" and offsetX 1, while b has preset="a", offsetX 2 and delay 3. Then a resolves to offsetX 1 with delay 3, and b to offsetX 2 with delay 3. A preset that names itself is the smallest form of the same case and ends up with its own values over zeros.

An unknown base gets the treatment LoadPointer gives an unknown preset on a pointer: a warning, and then carry on with what is known. The message names both the missing base and the preset being resolved. If c builds on b and b names something that does not exist, there are two warnings, one for each affected preset. I think that is useful, since both of them are missing values.

The empty id needs care. A preset without an id is stored under the empty string, and LoadPointer applies it to every pointer that names no preset. It would be easy to let presets without a preset attribute inherit from it in the same way, but that would change the values of definitions that exist today. So an empty base name simply ends the walk, and the nameless preset keeps acting on pointers only.

Both places parse the same four attributes with the invariant culture, and a chain would need that logic a third time. I put it on PointerPreset as OverriddenBy, which returns a new object in place of changing the current one. That matters in LoadPointer: the preset it finds is the cached instance, and writing a pointer's rotation into it would leak into every later pointer with that preset. TutorialFactory is registered as a singleton, so such a leak would last.

Error behaviour stays strict where it is strict now. A value that is present but not a number still makes float.Parse throw, for presets during Load, because every preset is resolved there. A repeated id within one graph still throws an ArgumentException, now from ToDictionary, and loading the same presets into one factory twice still fails at _pointerPresets.Add. One small difference is that a duplicate in a graph now stops the load before any preset of that graph is cached.

For callers the public surface does not move. TutorialManager calls CreateTutorial and CreateProgressEntries, and neither signature is involved. The one visible change in data is that a preset attribute on a pointerPreset, ignored until now, gains a meaning. Whether any shipped definition already carries one by accident still has to be checked, though that seems unlikely. A base is also looked up only among the presets of the graph being loaded, not among those from an earlier Load.

Tests should pin the arrow and arrowLate values above, with the two nodes in both orders, and a chain of three where the middle preset overrides one field with "0", to show that an explicit zero beats an inherited value. I would add an unknown base, a self reference and the two-preset loop, each checked for its values and for finishing at all. Last, two pointers should use the same preset, the first with its own rotation, and the second must still get the preset's rotation.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Named default values for a pointer's offset, rotation and delay, which a pointer node
-        /// refers to through its preset attribute.
+        /// refers to through its preset attribute. A preset can build on another preset through the
+        /// same attribute; the values held here already include those of its bases.
         /// </summary>
         private class PointerPreset
         {
@@ -53,6 +54,27 @@
             public float OffsetY { get; set; }
             public float Rotation { get; set; }
             public float Delay { get; set; }
+
+            /// <summary>
+            /// Returns a copy in which every attribute present on the node, even "0", replaces the
+            /// value held here. This instance stays untouched, because it may be a cached preset.
+            /// </summary>
+            public PointerPreset OverriddenBy(IGraphSerializer node)
+            {
+                return new PointerPreset() {
+                    Id = Id,
+                    OffsetX = ReadValue(node, "offsetX", OffsetX),
+                    OffsetY = ReadValue(node, "offsetY", OffsetY),
+                    Rotation = ReadValue(node, "rotation", Rotation),
+                    Delay = ReadValue(node, "delay", Delay)
+                };
+            }
+
+            // A present but non-numeric value makes float.Parse throw.
+            private static float ReadValue(IGraphSerializer node, string name, float inherited)
+            {
+                return node.HasAttribute(name) ? float.Parse(node.GetAttribute(name, string.Empty), CultureInfo.InvariantCulture) : inherited;
+            }
         }
 
         public TutorialFactory(IMessageBus bus, ICardManager cards, IGameConstants constants, IStatistics statistics)
@@ -65,9 +87,9 @@
         }
 
         /// <summary>
-        /// Stores the graph and caches every pointerPreset under pointerPresets. Dictionary.Add
-        /// throws on a repeated id, so preset ids must be unique and the same presets cannot be
-        /// loaded twice into one factory.
+        /// Stores the graph and caches every pointerPreset under pointerPresets, combined with the
+        /// presets it builds on. A repeated id throws, so preset ids must be unique and the same
+        /// presets cannot be loaded twice into one factory.
         /// </summary>
         public void Load(IGraphSerializer element)
         {
@@ -76,23 +98,51 @@
             var pointerPresetsNodes = _tutorialsData.GetChildNode("pointerPresets");
             if (pointerPresetsNodes != null)
             {
-                var pointerPresets = pointerPresetsNodes.GetChildNodes("pointerPreset");
-                foreach (var preset in pointerPresets)
-                {
-                    // A preset without an id is stored under the empty string. LoadPointer then
-                    // applies it to every pointer that names no preset.
-                    var id = preset.GetAttribute("id", string.Empty);
-                    // Absent numeric attributes default to "0"; a present but non-numeric value
-                    // makes float.Parse throw. Parsing uses the invariant culture.
-                    _pointerPresets.Add(id, new PointerPreset() {
-                        Id = id,
-                        OffsetX = float.Parse(preset.GetAttribute("offsetX", "0"), CultureInfo.InvariantCulture),
-                        OffsetY = float.Parse(preset.GetAttribute("offsetY", "0"), CultureInfo.InvariantCulture),
-                        Rotation = float.Parse(preset.GetAttribute("rotation", "0"), CultureInfo.InvariantCulture),
-                        Delay = float.Parse(preset.GetAttribute("delay", "0"), CultureInfo.InvariantCulture)
-                    });
-                }
-            }
+                // A preset without an id is stored under the empty string. LoadPointer then
+                // applies it to every pointer that names no preset. All nodes are gathered before
+                // any is resolved, so a preset may build on one that stands further down.
+                var presetNodes = pointerPresetsNodes.GetChildNodes("pointerPreset")
+                    .ToDictionary(each => each.GetAttribute("id", string.Empty));
+                foreach (var id in presetNodes.Keys)
+                {
+                    _pointerPresets.Add(id, ResolvePreset(id, presetNodes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the preset attributes from the given preset outward, then applies the nodes from
+        /// the far end back, so the nearer preset wins field by field. Fields that no preset in the
+        /// chain sets are 0. An unknown base or a loop logs a warning and ends the chain there.
+        /// </summary>
+        private PointerPreset ResolvePreset(string id, IDictionary<string, IGraphSerializer> presetNodes)
+        {
+            var chain = new List<string>() { id };
+            var baseId = presetNodes[id].GetAttribute("preset", string.Empty);
+            // An empty name means no base; the preset without an id is never inherited.
+            while (baseId != string.Empty)
+            {
+                if (!presetNodes.ContainsKey(baseId))
+                {
+                    Logger.Log("[Tutorial]Preset not found! Tried to load base preset '" + baseId + "' for pointerPreset '" + id + "'", LogLevel.warn);
+                    break;
+                }
+                if (chain.Contains(baseId))
+                {
+                    Logger.Log("[Tutorial]Preset loop! Ignored base preset '" + baseId + "' for pointerPreset '" + id + "'", LogLevel.warn);
+                    break;
+                }
+                chain.Add(baseId);
+                baseId = presetNodes[baseId].GetAttribute("preset", string.Empty);
+            }
+
+            chain.Reverse();
+            var preset = new PointerPreset() { Id = id };
+            foreach (var chainId in chain)
+            {
+                preset = preset.OverriddenBy(presetNodes[chainId]);
+            }
+            return preset;
         }
 
         /// <summary>
@@ -270,18 +320,11 @@
         private PointerConfig LoadPointer(IGraphSerializer pointerXml)
         {
             string presetId = pointerXml.GetAttribute("preset", string.Empty);
-            float offsetX = 0;
-            float offsetY = 0;
-            float rotation = 0;
-            float delay = 0;
+            var values = new PointerPreset();
 
             if (_pointerPresets.ContainsKey(presetId))
             {
-                var preset = _pointerPresets[presetId];
-                offsetX = preset.OffsetX;
-                offsetY = preset.OffsetY;
-                rotation = preset.Rotation;
-                delay = preset.Delay;
+                values = _pointerPresets[presetId];
             }
             else if (presetId != string.Empty)
             {
@@ -290,24 +333,9 @@
 
             // Any attribute that is present wins over the preset, even "0". A present value that
             // is not a number makes float.Parse throw.
-            if (pointerXml.HasAttribute("offsetX"))
-            {
-                offsetX = float.Parse(pointerXml.GetAttribute("offsetX", string.Empty), CultureInfo.InvariantCulture);
-            }
-            if (pointerXml.HasAttribute("offsetY"))
-            {
-                offsetY = float.Parse(pointerXml.GetAttribute("offsetY", string.Empty), CultureInfo.InvariantCulture);
-            }
-            if (pointerXml.HasAttribute("rotation"))
-            {
-                rotation = float.Parse(pointerXml.GetAttribute("rotation", string.Empty), CultureInfo.InvariantCulture);
-            }
-            if (pointerXml.HasAttribute("delay"))
-            {
-                delay = float.Parse(pointerXml.GetAttribute("delay", string.Empty), CultureInfo.InvariantCulture);
-            }
-
-            return new PointerConfig(offsetX, offsetY, rotation, delay);
+            values = values.OverriddenBy(pointerXml);
+
+            return new PointerConfig(values.OffsetX, values.OffsetY, values.Rotation, values.Delay);
         }
 
         /// <summary>
